A purchase item keeps its name, trademark text and the flag for stating trademarks separately, so every caller showing an item must combine them itself. Let callers read the trademark only when the flag allows it, and the name followed by that trademark in parentheses.

Name and Trademarks are each written to their own field. The Trademarks setter stores whatever text it gets and does not consult the flag, so an item can carry trademark text while ShowTrademarks is off. That is reasonable for storage, since switching the flag off need not destroy what was typed, but it leaves the display rule with no home. Any form or document that prints an item has to remember to check the flag, and one that forgets prints a trademark that was meant to stay out.

I want the rule on the item itself, as two read-only properties. VisibleTrademarks answers whether there is anything to show, giving the trimmed text when ShowTrademarks is set and an empty string otherwise. NameWithTrademarks builds on it, so the flag is checked in one place. The tempting alternative is to make Trademarks itself obey the flag, but then an editing form would lose sight of the stored text and existing readers would get different values. Clearing the text when the flag goes off would lose data. Both new members are computed from existing properties and use no field key of their own, so nothing new has to be stored.

Take Name "Насос", Trademarks "Alfa" and ShowTrademarks true. Today a caller has only the separate values; with the change VisibleTrademarks gives "Alfa" and NameWithTrademarks gives "Насос (Alfa)". With the flag false and the same text, they give an empty string and plain "Насос", while the stored trademark is untouched.

A trademark that is null or only spaces counts as absent, so no empty parentheses appear. An empty Name with a visible trademark yields just the parenthesised part after a space; I leave that alone, as a nameless item is probably invalid anyway. Tests should pin down flag on and off, null and blank text, and trimming. It is still worth checking that nothing in the engine enumerates public properties expecting a setter; access here goes by explicit key, so probably nothing does.

@@ -72,6 +72,18 @@
         }
 
         /// <summary>
+        /// Наименование позиции с товарным знаком в скобках, если его следует показывать
+        /// </summary>
+        public string NameWithTrademarks
+        {
+            get
+            {
+                string trademarks = VisibleTrademarks;
+                return trademarks.Length == 0 ? Name : Name + " (" + trademarks + ")";
+            }
+        }
+
+        /// <summary>
         /// Признак указания товарных знаков
         /// </summary>
         public bool ShowTrademarks
@@ -98,6 +110,17 @@
             set
             {
                 SetProperty("Trademarks", value);
+            }
+        }
+
+        /// <summary>
+        /// Товарный знак для показа; пустая строка, если признак указания не установлен
+        /// </summary>
+        public string VisibleTrademarks
+        {
+            get
+            {
+                return ShowTrademarks ? (Trademarks ?? string.Empty).Trim() : string.Empty;
             }
         }
 
